The dialog view model factory ties its login, logout and data selection dialogs to the one login model it received at construction. Code that works with a second login model cannot ask the factory for dialogs on it, so it has to set up another factory or build the view models by hand. Let a caller state, for a single dialog of any of the three kinds, which login model it should use. A missing login model in such a request must be rejected. Requests that name no login model must keep working exactly as they do now.

All three creation methods read the same field. Login returns a DMPAppConnectLoginViewModel on _loginModel with true, logout returns the same type on _loginModel with false, and data selection passes _loginModel as its fourth argument, between the dataset type provider and the session name. None of the three takes a login model from its caller, so the choice made when the factory was constructed holds for every dialog it ever makes.

That matters more because the program registers this class as the single, container-controlled implementation of IDMPDialogViewModelFactory. Everyone who asks for the interface shares one factory and therefore one login model. A caller with its own login model can construct a second factory, but then it also has to obtain a window parameters service just to get a login dialog that never uses one. It can also call the view model constructors directly, but then it must know that false means logout and which position the login model takes in the data selection constructor. Hiding those details is exactly what the factory is for.

I want the login model as an argument of the individual request. A settable property on the factory would be shorter, but with one shared instance a value set for one dialog would leak into the next caller's dialog. An optional parameter on the present methods does not work either, because a method with an extra parameter no longer implements the interface member, even when that parameter has a default. So I keep the three signatures and put an overload beside each, taking an IDMPAppConnectLoginModel as the last argument. The existing methods then call their overload with _loginModel, and each view model is still constructed in one place only.

Take a factory built with login model A and a caller that holds login model B. Today CreateLoginViewModel() gives a view model on A with true, and there is no call that accepts B. Afterwards the call without arguments still ends in the same constructor with A and true, while CreateLoginViewModel(B) gives one on B with true. For logout the pair is A with false and B with false. For data selection with session name "Run 7", both forms pass "Run 7" on unchanged, and only the fourth constructor argument differs.

The edge case is a null login model. Falling back silently to the factory's own would be harmful here: a caller that lost its reference would log out the wrong connection. I therefore run the argument through ThrowWhenNull with the parameter's name, so the mistake surfaces at the request and not later inside a dialog. The other data selection arguments go through as they did. The factory also remembers nothing about B, so a caller that logs in on B has to pass B again for data selection and logout. I consider that right, since it keeps requests independent of each other.

The interface stays as it is, because adding members would break any other implementation, and whether there are others still has to be checked. The consequence is that a caller needs the concrete class to reach the new form. Two comments need care. The opening one says every view model gets the login model from construction, which stops being true in general. The one explaining false belongs where false is actually passed, so it moves along with that call.

Tests should pin down that each of the three kinds uses the passed login model when there is one and the factory's own when there is not. They should also check that a null login model throws for all three, and that a request on B followed by one without an argument goes back to A. That last case guards against anyone later storing the passed model in the factory.

@@ -1,7 +1,8 @@
 /*
  * Builds the login, logout and data selection view models for the AppConnect dialogs. Each one
- * gets the same window parameters service and login model that this factory received at
- * construction. Login and logout reuse one view model type and differ only in the executeLogIn
+ * uses the login model that this factory received at construction, unless the caller passes
+ * another one for that single view model. The data selection view model also gets the window
+ * parameters service. Login and logout reuse one view model type and differ only in the executeLogIn
  * flag, so a logout dialog runs that class's logout path.
  */
 using Applications.SciencesAppsShared.DMP.BusinessLogic.Interfaces;
@@ -37,14 +38,12 @@
 
         public IDMPLoginViewModel CreateLoginViewModel()
         {
-            return new DMPAppConnectLoginViewModel(_loginModel, true);
+            return CreateLoginViewModel(_loginModel);
         }
 
         public IDMPLogoutViewModel CreateLogoutViewModel()
         {
-            // Passing false makes LoginWindowResult log out whatever status or tokens the window
-            // returns.
-            return new DMPAppConnectLoginViewModel(_loginModel, false);
+            return CreateLogoutViewModel(_loginModel);
         }
 
         public IDMPDataSelectionViewModel CreateDataSelectionViewModel(
@@ -54,9 +53,40 @@
         {
             // Creates a new instance on each call, so each dialog reads the session's stored
             // selection afresh. The session name is passed through unchanged.
-            return new DMPAppConnectDataSelectionViewModel(_windowParametersService, dmpSession, datasetTypeProvider, _loginModel, sessionName);
+            return CreateDataSelectionViewModel(dmpSession, sessionName, datasetTypeProvider, _loginModel);
         }
 
         #endregion IDMPDialogViewModelFactory
+
+        /// <summary>
+        /// Creates a login view model that uses the given login model instead of the factory's own.
+        /// </summary>
+        public IDMPLoginViewModel CreateLoginViewModel(IDMPAppConnectLoginModel loginModel)
+        {
+            return new DMPAppConnectLoginViewModel(loginModel.ThrowWhenNull(nameof(loginModel)), true);
+        }
+
+        /// <summary>
+        /// Creates a logout view model that uses the given login model instead of the factory's own.
+        /// </summary>
+        public IDMPLogoutViewModel CreateLogoutViewModel(IDMPAppConnectLoginModel loginModel)
+        {
+            // Passing false makes LoginWindowResult log out whatever status or tokens the window
+            // returns.
+            return new DMPAppConnectLoginViewModel(loginModel.ThrowWhenNull(nameof(loginModel)), false);
+        }
+
+        /// <summary>
+        /// Creates a data selection view model that uses the given login model instead of the factory's own.
+        /// </summary>
+        public IDMPDataSelectionViewModel CreateDataSelectionViewModel(
+            IDMPSession dmpSession,
+            string sessionName,
+            IDMPDatasetTypeProvider datasetTypeProvider,
+            IDMPAppConnectLoginModel loginModel)
+        {
+            loginModel.ThrowWhenNull(nameof(loginModel));
+            return new DMPAppConnectDataSelectionViewModel(_windowParametersService, dmpSession, datasetTypeProvider, loginModel, sessionName);
+        }
     }
 }
